The remote meter index is refreshed as a whole each time a new mixer tree arrives, and it is emptied when the source goes away. Neither operation tells the caller whether any channel, mix or matrix cell actually appeared or disappeared. A caller that wants to react when remote meters become available or vanish must either react every time or keep its own copy of the ids. Rebuilding and clearing should both report whether the set of indexed entities changed. A refresh with the same entities must count as unchanged, yet must still take effect. Existing calls must keep working as they are.

Rebuild and Clear both return nothing today. Rebuild ends by assigning a new Snapshot made of remoteChannels, remoteMixes and cells, and Clear assigns Snapshot.Empty. In both cases the old snapshot is overwritten without being looked at, so the one moment at which old and new could be compared passes unused. A caller learns only that the call has finished.

That matters because two quite different events look the same from outside. One is a routine refresh in which the same channels and mixes come back, perhaps as fresh view model objects. The other is a real change of layout, where a channel has been added or the source computer is gone. Only the second makes a meter start or stop having something to show, and a caller cannot tell which one just happened.

I let both methods return a bool that is true when the set of entities differs from the one replaced. An event would also carry this, but it brings questions about which thread handlers run on and who unsubscribes, and it is more than needed. The request handler keeps its lookup in a private field and calls Clear and Rebuild itself, so the party that triggers the change is already in a position to read the answer. Its calls are plain statements, and they compile unchanged when a result is returned and ignored.

I define "changed" by keys only. The three maps are keyed by computer-namespaced ids, and those ids are what a subscription names. If the same id comes back with a new RemoteMixerChannelViewModel behind it, a reader that looks up by id probably just carries on with the new object, so the caller has nothing to do. Comparing the values by reference would very likely report a change on every refresh that builds new objects, which would make the answer useless.

The opposite mistake would be to skip publishing when the keys match. That looks like a cheap saving, but it would leave the index pointing at the previous tree, and its levels may no longer be updated. So the new snapshot always goes in, and the comparison affects only the return value. I state this in the documentation of Rebuild, because someone reading a false result could easily assume that nothing was swapped.

Both methods need the same swap and comparison, so I put them in one private helper, Publish. It uses Interlocked.Exchange, which installs the new snapshot and hands back exactly the one it displaced. Reading the field first and assigning afterwards would work with a single writer, but two overlapping calls could then both compare against the same old snapshot, and one report would be wrong. I have not established whether such calls overlap, and the exchange costs nothing extra to write. It needs System.Threading, so I import that explicitly.

The field is volatile, and passing a volatile field by reference normally draws a compiler warning, but the Interlocked methods are exempt from it. Readers still get either the old set of maps or the new one. The comment above the final assignment speaks of a volatile write, which is no longer quite what happens there, so I reword it to speak of an atomic swap and leave the rest of its meaning alone.

The comparison belongs on Snapshot, since that record owns the maps. Two maps have the same keys when their counts are equal and every key of one is found in the other, because keys within a dictionary are unique. I write this once as a small generic helper, as the channel and mix maps use a string key while the cell map uses a tuple. All three maps are checked, so a matrix cell that vanishes while its channel and mix remain is still reported. The work is linear in the number of entities, the same order as filling the maps.

As an example, say the index holds channels mic and game and the mix stream under the computer Studio, with a cell for each channel. A rebuild brings the same ids in new objects. Under the present lines the snapshot is replaced and the caller is told nothing. Under the new lines it is replaced just the same, the counts match at two, one and two, every key is found, and Rebuild returns false.

Now let the next tree list mic and chat instead of mic and game. The channel count is still two, so a check on counts alone would miss it. The lookup of the chat key in the old channel map fails, and Rebuild returns true. The present lines give the caller no difference between this case and the previous one.

The edges follow from the same rule. Clear on an index that has entries returns true, and a second Clear returns false because Empty is compared with Empty. When computerName is null, Rebuild hands on what Clear returns, so it is true only if something was really dropped. The first rebuild with a tree that has no entities returns false. Moving to another computer whose raw ids are identical should count as a change, since the keys carry the computer name. The order of channels does not count, and neither does a changed property on an entity that keeps its id.

A test should pin down the false result for an identical set of ids, and in the same case that a level is then read from the new objects rather than the old ones. It should also cover an added entity, a removed one, a swap that keeps the count, a cell that disappears alone, and Clear called twice. A null computer name deserves two cases, one after a filled index and one on an empty index.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Obvoto.WaveLink.AppLogic.Datatypes;
 using Obvoto.WaveLink.Services.WebSocket.Dto;
 using Obvoto.WaveLink.ViewModels.WaveCast;
@@ -26,18 +27,25 @@
 
     /// <summary>
     /// Rebuilds the index from the latest tree, publishing it atomically.
+    /// <para>
+    /// The new index is published even when the result is <c>false</c>: the ids are then the same, but
+    /// the entities behind them may be new objects, and levels have to be read from those.
+    /// </para>
     /// </summary>
     /// <param name="remoteMixer">The remote mixer tree to index.</param>
     /// <param name="computerName">The source computer's name, to namespace ids.</param>
-    public void Rebuild(RemoteMixerViewModel remoteMixer, string computerName) {
+    /// <returns>
+    /// <c>true</c> when a channel, mix or matrix cell appeared or disappeared compared with the
+    /// replaced index; otherwise <c>false</c>.
+    /// </returns>
+    public bool Rebuild(RemoteMixerViewModel remoteMixer, string computerName) {
         // A cache with no computer to namespace under can never produce a remote subscriber, so
         // there is nothing worth indexing — and publishing an empty snapshot still releases the
         // retired tree so it can be collected.
         if (computerName == null) {
             // Clearing here also drops the previous tree, so a stale computer's entities are not
             // left reachable.
-            Clear();
-            return;
+            return Clear();
         }
 
         Dictionary<string, RemoteMixerChannelViewModel> remoteChannels
@@ -67,20 +75,33 @@
             }
         }
 
-        // The three maps are fully built before this one volatile write. A reader sees either the
+        // The three maps are fully built before this one atomic swap. A reader sees either the
         // old set or the new set, never a mix of the two. The dictionaries are never written again
         // after this point.
-        _snapshot = new Snapshot(remoteChannels, remoteMixes, cells);
+        return Publish(new Snapshot(remoteChannels, remoteMixes, cells));
     }
 
     /// <summary>
     /// Drops every indexed entity. Use when this cache is no longer the one for the current source —
     /// for example when the source computer goes away — so retired owner objects can be released.
     /// </summary>
-    public void Clear() {
+    /// <returns><c>true</c> when the index held any entity; <c>false</c> when it was already empty.</returns>
+    public bool Clear() {
         // Replacing the reference is enough. Readers already holding the old snapshot finish
         // against it.
-        _snapshot = Snapshot.Empty;
+        return Publish(Snapshot.Empty);
+    }
+
+    /// <summary>
+    /// Swaps in the given index and compares its entities with those of the index it replaced.
+    /// </summary>
+    /// <param name="next">The index to publish.</param>
+    /// <returns><c>true</c> when the set of indexed entities changed; otherwise <c>false</c>.</returns>
+    private bool Publish(Snapshot next) {
+        // The exchange returns exactly the snapshot this call displaced, so overlapping calls each
+        // report against their own predecessor.
+        Snapshot previous = Interlocked.Exchange(ref _snapshot, next);
+        return !next.HasSameEntities(previous);
     }
 
     /// <summary>
@@ -141,5 +162,37 @@
             new Dictionary<string, RemoteMixerChannelViewModel>(),
             new Dictionary<string, RemoteMixerMixViewModel>(),
             new Dictionary<(string ComputerName, string MixId), RemoteMixerElementViewModel>());
+
+        /// <summary>
+        /// Whether both indexes hold the same channels, mixes and cells. Only the ids count: an entity
+        /// that was replaced by a new object under the same id is still the same entity.
+        /// </summary>
+        /// <param name="other">The index to compare with.</param>
+        /// <returns><c>true</c> when the ids match in all three maps; otherwise <c>false</c>.</returns>
+        public bool HasSameEntities(Snapshot other) {
+            return HaveSameKeys(Channels, other.Channels)
+                && HaveSameKeys(Mixes, other.Mixes)
+                && HaveSameKeys(Cells, other.Cells);
+        }
+
+        /// <summary>
+        /// Whether two maps have the same set of keys, in any order.
+        /// </summary>
+        private static bool HaveSameKeys<TKey, TValue>(
+            IReadOnlyDictionary<TKey, TValue> left,
+            IReadOnlyDictionary<TKey, TValue> right) where TKey : notnull {
+            // Keys are unique within a map, so equal counts plus one-way containment is enough.
+            if (left.Count != right.Count) {
+                return false;
+            }
+
+            foreach (TKey key in left.Keys) {
+                if (!right.ContainsKey(key)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
